When a player opens the team purpose or team level drop-down, every option looks the same, so nothing in the list shows which one is in force. In a long level list the player has to compare each option with the small value shown on the closed control.

The option matching the current value should stand out in its own colour whenever the list is open, and it should stay correct if the value or the level options change while the list is showing. Designers should be able to set the colour per list. Choosing, callbacks and displayed texts stay as they are.

Opening the drop-down today does only three visible things: it activates the object under m_downRoot, resets the tween and plays it forward. Nothing on that path looks at m_curChosedValue, so the options appear exactly as they were built. The component already knows the current choice, because RefreshLevels, SetPurposeType and SetCurLevel all write it into m_curValue.text, but that knowledge never reaches the list itself.

The natural moment to mark the choice is therefore OpenMenu. I add a private RefreshChosedMark that walks the children of m_grid, compares each child's name with m_curChosedValue as text, and sets the label colour. A match gets m_chosedColor and everything else gets the colour of the label on m_chosePref. The comparison rests on each option object being named with its value as text, which is a convention a future builder of options must keep to, as is putting the UILabel on that object itself.

I considered colouring each option as it is created, but that fixes the mark at build time. The team page sets the level through SetCurLevel and the purpose through SetPurposeType separately from building the lists, so a mark made during building would soon be wrong. I also considered remembering the last marked label and restoring only that one, but that reference can go stale when the options are rebuilt. Repainting the whole grid keeps no extra state and handles every case the same way.

Marking on open alone still leaves a gap: the value or the options may change while the list is showing. So RefreshLevels, SetPurposeType and SetCurLevel also ask for a repaint after they finish. The method returns at once when m_isOpened is false, so these calls do nothing on a closed list, and the next OpenMenu, which sets m_isOpened first, paints it from the current value. In RefreshLevels the call sits after the block that may overwrite m_curChosedValue, so it uses the final value. In SetPurposeType it sits after the conditional, so both branches reach it.

Take RefreshLevels(20, 25) outside a team. Both now and afterwards m_curChosedValue becomes 20 and m_curValue.text becomes "20". Under the present lines, opening the list gives no hint that 20 is the one in force. With the new lines the option named "20" takes m_chosedColor and the others keep the template's colour. Inside a team whose kept value is 23, the same call leaves 23 alone and the option named "23" is marked instead. If SetCurLevel(24) then arrives while the list is open, the text becomes "24" as it does now, and the mark moves from "23" to "24" straight away.

A value with no matching option, such as a kept level of 30 against options 20 to 25, simply leaves nothing marked. That seems right to me: painting the nearest option would claim a choice nobody made. The purpose value -1 needs no special case, since its text form is compared like any other. A grid child without a UILabel is skipped, so a decorative object in the grid does no harm.

The colour is a public field, in line with the other fields set in the inspector, and it starts as yellow, so existing lists get a visible mark without being set up again. One thing still has to be checked on the option template: if it carries a component that tints the same label on hover or press, that component could overwrite the mark, and the tint would then need to go on another widget.

A test should open a level list with a known value and check that exactly one label has m_chosedColor, then call SetCurLevel while it is open and check that the mark moves and the old option returns to the template's colour. It should also rebuild the options with RefreshLevels while the list is open, and cover a value outside the range, where every label keeps the normal colour. Last, it should change the value while the list is closed and confirm that the next opening marks the new one.

@@ -32,6 +32,12 @@
         public UIScrollView m_scrollView;
 
         public UIGrid m_grid;
+
+        /// <summary>
+        /// Label colour of the option that matches m_curChosedValue while the menu is open. The
+        /// other options keep the label colour of m_chosePref.
+        /// </summary>
+        public Color m_chosedColor = Color.yellow;
 
         /// <summary>
         /// Whether the drop-down is showing; OnClick uses it to toggle between OpenMenu and
@@ -236,6 +242,8 @@
                 m_curChosedValue = start;
                 m_curValue.text = m_curChosedValue.ToString();
             }
+            // The options are new objects, so an open menu has to be marked again.
+            RefreshChosedMark();
         }
 
         void OnClick()
@@ -254,10 +262,37 @@
                 CloseMenu();
             }
         }
+        /// <summary>
+        /// Tints the option that matches m_curChosedValue and gives all others their normal
+        /// colour. Does nothing while the menu is closed, because OpenMenu marks the list again.
+        /// </summary>
+        private void RefreshChosedMark()
+        {
+            if (!m_isOpened)
+            {
+                return;
+            }
+            Color normalColor = m_chosePref.GetComponent<UILabel>().color;
+            // Item names hold the numeric value, so the current value is compared as text.
+            string chosedName = m_curChosedValue.ToString();
+            Transform gridTrans = m_grid.transform;
+            for (int i = 0; i < gridTrans.childCount; ++i)
+            {
+                Transform item = gridTrans.GetChild(i);
+                UILabel label = item.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    continue;
+                }
+                label.color = item.name == chosedName ? m_chosedColor : normalColor;
+            }
+        }
+
         public void OpenMenu()
         {
             m_isOpened = true;
             m_downRoot.gameObject.SetActive(true);
+            RefreshChosedMark();
             m_downRoot.ResetToBeginning();
             m_downRoot.PlayForward();
         }
@@ -304,12 +339,14 @@
                 DictTeamPurpose.Model model = DictDataManager.Instance.dictTeamPurpose.GetModel(p);
                 m_curValue.text = DictDataManager.Instance.dictModule.GetModel(model.moduleId).name;
             }
+            RefreshChosedMark();
         }
 
         public void SetCurLevel(int level)
         {
             m_curChosedValue = level;
             m_curValue.text = m_curChosedValue.ToString();
+            RefreshChosedMark();
         }
 
         public int GetCurValue()
